The signed-in user can change at several moments: when saved credentials are loaded, when new ones are saved, and when they are reset. Nothing tells the rest of the game that this happened. Code that shows or caches something per user has to keep comparing the current user ID itself, and after a reset the old ID is gone. Let interested code be told when the current user ID becomes a different one, with both the old and the new ID. Loading or saving the same user again should stay silent, and existing callers should see no difference.

The current credentials live in one static field, `_current`, and three methods assign it. `Load` fills it from the parsed file, `Reset` sets it to null and deletes the file, and `Save` points it at the instance being saved and then writes it. Each does its own work correctly, but the assignment is silent. Anyone who keeps data per user can only find out by reading the current ID again and comparing it with a copy they kept.

That matters because the changes come from different directions. `BackendCreateTask` saves fresh credentials, `BackendSetupTask` loads stored ones, and `ChimeraGameStateStore`, `RemoteGameStateStore` and `GameController` all call `Reset`. Asking each of those to notify others would spread the same duty over five classes, and the next caller would probably forget it. The place where `_current` is assigned is the only one that sees every switch, so the notification belongs here, as a static event next to the field.

I want the event to carry two strings, the previous user ID and the new one, with null for no user. A single argument would be enough to refresh a label, but a listener that wants to drop cached data for the user who just left needs the old ID, and after `Reset` there is no way to ask for it. `Action<string, string>` covers this without a new argument type, and `System` is already among the imports.

The obvious way to detect a change is to read the ID from `_current` before the assignment and compare it afterwards. That fails here, because credentials are mutable: `UserID` is a public field, and `Save` may be called on the very object that is already current. Someone who rewrites the ID in place and then saves would make both readings return the new value. So I keep the last announced ID in a separate static string and compare against that. It is updated even when nobody is subscribed, so a late subscriber never receives an outdated previous ID.

Take a session where the current ID is "u1" and `Reset` is called. Under the present lines `_current` becomes null, the file is deleted and that is all. With the new lines a listener also receives "u1" and null. If credentials with the ID "u2" are then saved, it receives null and "u2". If that same object has its ID set to "u3" and is saved again, it receives "u2" and "u3", where a comparison through `_current` would have seen "u3" on both sides and said nothing.

Timing needs some care in `Save` and `Reset`. Announcing before the file work would let a throwing listener prevent the write or the deletion, and a listener that looks at the file would find the old state. Announcing only after success is not right either: `Save` deliberately makes the instance current before writing, so if the write throws, the user has changed all the same. `Reset` likewise clears the field first. A `finally` block around the file operation satisfies both, since listeners run after the attempt and always hear about a change that really took place. In `Load` no such block is needed, because a failure in reading or parsing happens before the assignment.

An exception from a listener will reach whoever called `Load`, `Save` or `Reset`. I would rather leave it visible than swallow it, and by then the field is set and the file work has been attempted. The one unpleasant case is a failed write followed by a throwing listener, where the second exception hides the first. That takes two faults at once, so I accept it and state in the event's comment that exceptions propagate. With no listeners, callers get exactly the results and exceptions they get today.

A listener may itself change the user, for example by calling `Reset` when it rejects the new ID. Raising the event recursively would show later listeners the second change before the first, leaving them with the wrong final ID. A flag therefore makes the nested call return at once, and the outer call loops until the announced ID matches the current one. Every listener then sees the changes in order. Two listeners that keep overruling each other would loop forever, but plain recursion would not end well for them either.

The same situation touches the return value of `Load`. Today it returns `_current`, which is always the instance just parsed. Once listeners run between the assignment and the return, `_current` could already be null or another object, and `BackendSetupTask` uses what `Load` gives back. Returning a local variable keeps the promise that the caller gets the credentials read from the file.

Two limits are deliberate. A save that changes only the password raises nothing, because the event is about who the user is. Listeners also run on the thread that made the call; I add no locking, since the static field has none today, and anyone touching scene objects should check which thread the backend tasks use. Both points go into the comment on the event or follow from it.

Tests should pin down the pairs for save, reset and load, silence when the same ID is saved or loaded twice, and the in-place rewrite from "u2" to "u3". One more should have the first of two listeners call `Reset` and check that the second receives both changes in order, while `Load` still returns the parsed instance. Since the event is static, each test has to unsubscribe at the end, or its listener will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user ID and password in a static current instance, mirrored in a JSON file in the
  * models folder. Init or Load reads the file into the current instance, Save makes this instance
- * current and writes it, and Reset clears both the instance and the file.
+ * current and writes it, and Reset clears both the instance and the file. CurrentUserChanged
+ * is raised when one of these leaves a different user ID current.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     public class BackendAuth
     {
         private static BackendAuth _current = null;
+
+        // The user ID that listeners were last told about. Kept apart from _current because UserID
+        // is a public field and may be rewritten in place before Save.
+        private static string _announcedUserID = null;
+        private static bool _announcing = false;
+
+        /// <summary>
+        /// Raised by Load, Save and Reset when the current user ID differs from the one last
+        /// announced. The arguments are the previous and the new user ID; null means no user.
+        /// A changed password alone does not raise it. Listeners run on the calling thread, and
+        /// an exception from one of them reaches the caller.
+        /// </summary>
+        public static event Action<string, string> CurrentUserChanged;
 
         public string UserID;
         public string Password;
@@ -63,15 +77,28 @@
             // object.
             var json = (Dictionary<string,object>)MiniJSON.Json.Deserialize(System.IO.File.ReadAllText(StoragePath));
 
-            _current = BackendAuth.FromJSON(json);
+            var auth = BackendAuth.FromJSON(json);
 
-            return _current;
+            _current = auth;
+            AnnounceCurrentUser();
+
+            // Not _current, which a listener may already have replaced.
+            return auth;
         }
 
         public static void Reset()
         {
             _current = null;
-            FileHelper.DeleteFile(StoragePath);
+
+            // The user is gone even if the file cannot be deleted, so announce it either way.
+            try
+            {
+                FileHelper.DeleteFile(StoragePath);
+            }
+            finally
+            {
+                AnnounceCurrentUser();
+            }
         }
 
         public static BackendAuth Current
@@ -90,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentUserChanged if the user ID has changed. When a listener changes the user
+        /// again, the nested call returns at once and the loop announces that change afterwards,
+        /// so every listener sees the changes in order.
+        /// </summary>
+        private static void AnnounceCurrentUser()
+        {
+            if (_announcing)
+            {
+                return;
+            }
+
+            _announcing = true;
+            try
+            {
+                while (_announcedUserID != CurrentUserID)
+                {
+                    string previousUserID = _announcedUserID;
+                    _announcedUserID = CurrentUserID;
+
+                    var listeners = CurrentUserChanged;
+                    if (listeners != null)
+                    {
+                        listeners(previousUserID, _announcedUserID);
+                    }
+                }
+            }
+            finally
+            {
+                _announcing = false;
+            }
+        }
+
         public Dictionary<string, System.Object> AsJson()
         {
             var json = new Dictionary<string, System.Object>();
@@ -100,10 +160,17 @@
 
         public void Save()
         {
-            // This instance becomes current before the write, so it stays current even if the
-            // write throws.
+            // This instance becomes current before the write, so it stays current, and is
+            // announced, even if the write throws.
             _current = this;
-            System.IO.File.WriteAllText(StoragePath, MiniJSON.Json.Serialize(AsJson()));
+            try
+            {
+                System.IO.File.WriteAllText(StoragePath, MiniJSON.Json.Serialize(AsJson()));
+            }
+            finally
+            {
+                AnnounceCurrentUser();
+            }
         }
     }
 }
